Every slide and fade this button starts takes exactly half a second, and nothing can change that. The length is fixed in the class, so a designer cannot make one screen change snappier or slower from the inspector, and code that adds the button at runtime cannot set it either. Each transition's length should be configurable per button, defaulting to half a second so existing scenes behave as they do now. The return button should reverse the move at the same speed. A negative length makes no sense and should be treated as zero.

Today the class holds `m_duration` as a `private readonly float` set to 0.5f. OnClick assigns it to every TweenPosition and TweenAlpha it creates, on both From and To. The header comment says each step runs "over half a second". Being readonly and private, the value cannot be serialized or set through a property, so every ButtonTransition in the program runs at the same speed.

The natural fix fits the class's existing pattern. I turn `m_duration` into a `[SerializeField]` private field with the same 0.5f initializer and expose it through a public `Duration` property, like `From`, `UseFading` and the others. OnClick already reads `m_duration` in all four places where it sets up a tween. Those lines do not change, and all tweens still share `m_tweenGroup`. The doc comment on `m_tweenGroup` calls `m_duration` the tweens' length, and that stays true.

Existing data is safe. Scene assets saved before this change have no serialized value for the field, so Unity probably uses the field initializer and they keep 0.5f. Components created with AddComponent, as DynamicList does and as OnClick does for a return button that lacks one, also get 0.5f. The scene setup code writes fields like `m_transition` and `m_from` by name and never touches the duration, so it is unaffected.

The return button matters. OnClick configures the return button's ButtonTransition: it swaps From and To, flips the direction through `OppositeTransition`, and copies `UseFading`. If I leave duration out of that, a button set to 0.25 seconds would send the user forward quickly and back at 0.5 seconds whenever the return component was added fresh. So `bt.Duration = Duration;` goes next to the fading copy, and I update the comment above that block so it still lists exactly what is carried over. Callbacks and DestroyFromAtEnd are still not carried over.

Negative values need a rule. A negative tween length is meaningless, and I would rather not find out how NGUI's tweener handles it. The `Duration` setter therefore clamps with `Mathf.Max(0f, value)`. The inspector writes the field directly and bypasses the setter, so I also add an `OnValidate` that applies the same clamp whenever the value is edited in the editor. I considered clamping at each of the four `tpos.duration`/`talp.duration` assignments instead. That spreads the rule over four identical lines and still lets `Duration` read back a negative value, so one clamp where the value comes in is cleaner. Zero stays allowed; NGUI probably completes such a tween on its next update, which gives an instant switch and still runs the onFinished chain that lowers `m_processesInTransition`.

Two examples. A button with the inspector value left untouched gets 0.5f, as before, and so does its return button. A button set to 0.25 with fading on now creates four tweens of 0.25 seconds each, and its return button gets `Duration` 0.25 along with SlideRight if the forward move was SlideLeft. Before this change, both would have been 0.5 seconds. Setting `Duration = -1f` from code stores 0, and typing -1 in the inspector becomes 0 once OnValidate runs.

The header comment says "each over half a second", which becomes false. I reword it to say the length is configurable and half a second by default. No other comment mentions the value.

A test should check that a fresh ButtonTransition reports `Duration` 0.5. It should check that after a click with `Duration` 0.25 and a return button set, the return button's `Duration` is 0.25 next to the already-tested From, To, Transition and UseFading. It should also check that assigning -1 reads back as 0.

@@ -1,7 +1,8 @@
 /*
  * Animates a screen change when clicked: the From object slides off-screen in the chosen direction
- * while the To object slides in from the opposite side to the origin, each over half a second,
- * with an optional alpha fade. Each step is an NGUI tweener added at click time, whose onFinished
+ * while the To object slides in from the opposite side to the origin, each over a configurable
+ * duration (half a second by default), with an optional alpha fade. The return button gets the
+ * same duration. Each step is an NGUI tweener added at click time, whose onFinished
  * chain runs the end callbacks, lowers a shared counter and removes the tweener. The counter
  * blocks new clicks until all tweens end. A configured return button receives a mirrored
  * ButtonTransition, so pressing it reverses the move.
@@ -46,7 +47,11 @@
     /// end.
     /// </summary>
     private int m_processesInTransition = 0;
-	private readonly float m_duration = 0.5f;
+	/// <summary>
+	/// Length in seconds of every slide and fade started by this button; never negative.
+	/// </summary>
+	[SerializeField]
+	private float m_duration = 0.5f;
 	/// <summary>
 	/// All tweens created here share this group id, with m_duration as their length.
 	/// </summary>
@@ -92,6 +97,18 @@
 	public string CallAtEndOnTo { get { return m_callAtEndOnTo; } set { m_callAtEndOnTo = value; } }
 	public GameObject ReturnButton { get { return m_returnButton; } set { m_returnButton = value; } }
 	public bool DestroyFromAtEnd { get { return m_destroyFromAtEnd; } set { m_destroyFromAtEnd = value; } }
+	/// <summary>
+	/// Length in seconds of each slide and fade; negative values are stored as zero.
+	/// </summary>
+	public float Duration { get { return m_duration; } set { m_duration = Mathf.Max(0f, value); } }
+	
+	/// <summary>
+	/// Applies the same lower bound as Duration to values typed into the inspector.
+	/// </summary>
+	private void OnValidate()
+	{
+		m_duration = Mathf.Max(0f, m_duration);
+	}
 	
 
 
@@ -215,8 +232,8 @@
 		m_processesInTransition++;
 		
 		// Sets up the return button to undo this move: its From and To are swapped, the direction
-		// flipped and fading copied, while the callbacks and DestroyFromAtEnd are not carried
-		// over.
+		// flipped and fading and duration copied, while the callbacks and DestroyFromAtEnd are
+		// not carried over.
 		if (m_returnButton != null)
 		{
 			ButtonTransition bt = null;
@@ -231,6 +248,7 @@
 			bt.To = From;
 			bt.Transition = OppositeTransition;
 			bt.UseFading = UseFading;
+			bt.Duration = Duration;
 		}
 		
 		// From is animated only when active; an inactive From is left as it is.
